The auto-update-statistics check in this detector is harder to follow than it needs to be. Choosing which databases to scan, reading the property for one database, and collecting names for the report are all packed into one long block. Names are built up with trailing separators that later have to be trimmed off, and the disabled names are tracked twice. I want Check to read as a short classify-then-report loop. Messages, success flags, repair mode and the repair list must stay exactly as they are today, so that the detector's output and Repair do not change.

Today Check does several jobs inline. It builds strSql_1 as a verbatim query that excludes the system and sample databases, then overwrites it with a single-name query when ConfigInfo.CurrentDb is non-empty. It keeps a format string, strSql_2, for the DATABASEPROPERTYEX probe. It declares dataTable_s2 up front as null so that the loop can reuse it. It also keeps two StringBuilders, sb_1_Exist and sb_2_Exist, alongside m_lstRepair. For each row whose probe returns a row, the loop appends "name " to one builder. In the disabled case it also adds the name to m_lstRepair, so the disabled names live in two places that must agree.

The awkward parts come from that structure. There is a stray inner block, a bare pair of braces around the row check, which does nothing. The report step then has to call Remove(Length - 2, 2) on each builder to strip the trailing two-space separator. Its condition tests sb_2_Exist.Length where m_lstRepair.Count already says the same thing, yet the enabled branch below uses m_lstRepair.Count == 0 for the success flag. Someone reading the method has to convince themselves that the builder and the list can never drift apart.

I plan to keep two lists of names. For the disabled side I use m_lstRepair itself, because Repair already reads it. For the enabled side I add a local list. The messages then join each list with "  ". The query that picks the databases moves into a small private method. It returns exactly the same two SQL texts as now, the CurrentDb form with doubled quotes or the verbatim exclusion list, so nothing sent to the server changes. Reading the property for one name moves into a second private method. It returns the value as text, or null when the probe returns no row. Check then becomes: open the list query, loop the rows, skip on null, sort on "1", report.

I considered keeping the StringBuilders and only pulling the SQL out. But the builders are the main source of awkwardness: the trailing-separator trimming and the double bookkeeping with m_lstRepair. Dropping them lets the disabled condition and the success flag both read from the same list. I also considered returning a bool from the read helper. The current code has three outcomes, though: no row, "1", and anything else. A nullable string keeps all three without inventing a new type.

Equivalence of the message text is the thing to get right. For names "A" and "B" both enabled, the old code builds "A  B  " and Remove trims the last two characters to give "A  B". string.Join("  ", new[] { "A", "B" }) gives "A  B", so Message_1 becomes "数据库 [A  B] 已启用自动更新统计信息属性。" in both versions. For one disabled name "C" the old builder holds "C  ", which trims to "C", and Join of a single element is "C". I use ToArray() for the Join call so that it relies only on the oldest array overload.

The degenerate case is an empty database name, which is unlikely but cheap to check. The builder would hold "  ", which trims to "". Join of one empty string is also "". With two empty names the builder holds four spaces and trims to two, and Join gives the one separator, also two spaces. The outputs match.

The conditions match too. Every append added at least two characters, so sb_2_Exist.Length > 0 held exactly when m_lstRepair had at least one entry. Likewise sb_1_Exist.Length > 0 held exactly when the enabled list is non-empty. The order of the two messages stays: disabled first, then enabled. m_repairMode is still set to Auto only in the disabled branch. IsSuccessful is still false there and m_lstRepair.Count == 0 in the enabled branch. The long comment describing the untouched-flag cases stays true as written.

The classification also stays as it is. DATABASEPROPERTYEX returns NULL for a name it cannot resolve, and DBNull.ToString() is an empty string. That lands in the non-"1" path and queues the name for repair, just as before. A result with no rows was silently skipped before, inside the Rows.Count > 0 guard, and is now skipped by the null return and continue. I rewrite the comment on that branch, because it talks about an "else branch" whose shape changes. The comment in the report region also mentions Remove dropping a separator, which will no longer be true. I replace it with a note that names are separated by two spaces.

Exceptions and ordering are preserved. ConfigInfo.CurrentDb is still read only after the connection test and after m_lstRepair is created. All queries still run inside the try, so any failure still ends in the same catch with the same message, IsSuccessful false and WorkStatus false. I make the helpers instance methods rather than static ones. ConfigInfo is used here as a bare name and is probably a member inherited from AbstractDetector, so a static method might not reach it.

Once the builders go, System.Text is no longer needed. I drop that using so that no stale import is left behind. Nothing else in the file uses StringBuilder or anything from that namespace. The public surface stays the same: Check and Repair keep their signatures, m_lstRepair keeps its name and meaning, and Repair stays as it is.

A test should pin down the exact message strings for a mix of enabled and disabled databases, including the two-space separator and the order of messages. It should check that m_lstRepair holds exactly the disabled names in scan order. It should check IsSuccessful and the repair mode for three cases: only enabled, only disabled, and both. The CurrentDb path deserves one case with a name containing a single quote, to show the literal is still escaped. A probe that returns NULL should still end up in the repair list.

Finally, I keep the helper names plain and descriptive, and I keep the SQL constants next to the code that uses them. The property probe format lives inside the read helper and the list query lives inside the query builder. Check keeps only the two message formats it actually formats. This keeps each piece of SQL beside its single caller without changing any text the database or the report sees.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 
 namespace K3CloudAssistant.Common.CheckPlugIn.DataBaseCheck
 {
@@ -36,25 +35,13 @@
 
                 //实例化需要修复的项目列表
                 m_lstRepair = new List<string>();
+                List<string> lstEnabled = new List<string>();
 
 
                 #region 初始化变量
                 const string Message_1 = "数据库 [{0}] 已启用自动更新统计信息属性。";
                 const string Message_2 = "数据库 [{0}] 的自动更新统计信息属性已禁用,需要启用";
-                StringBuilder sb_1_Exist = new StringBuilder();
-                StringBuilder sb_2_Exist = new StringBuilder();
-                string strSql_1 = @"select name
-                    from sysdatabases
-                    where name not in('master', 'model', 'msdb', 'pubs', 'northwind', 'tempdb')";
-                // A non-empty CurrentDb restricts the check to that exact name, with quotes
-                // doubled for the literal.
-                if (ConfigInfo.CurrentDb.Length > 0)
-                {
-                    strSql_1 = "select name\r\n    from sysdatabases\r\n   where name ='" + ConfigInfo.CurrentDb.Replace("'", "''") + "'";
-                }
-                const string strSql_2 = @"SELECT DATABASEPROPERTYEX(N'{0}', N'IsAutoUpdateStatistics') as IsAutoUpdateStatistics";
-                DataTable dataTable_s1 = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, strSql_1).Tables[0];
-                DataTable dataTable_s2 = null;
+                DataTable dataTable_s1 = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, BuildDatabaseListSql()).Tables[0];
                 #endregion
 
                 #region 检查是否存在自动更新统计信息属性已禁用的数据库
@@ -63,23 +50,20 @@
                     foreach (DataRow dr_s1 in dataTable_s1.Rows)
                     {
                         string name_s = dr_s1["name"].ToString();
-
-                        dataTable_s2 = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, string.Format(strSql_2, name_s.Replace("'", "''"))).Tables[0];
+                        string value_s = ReadAutoUpdateStatistics(name_s);
+                        if (value_s == null)
                         {
-                            if (dataTable_s2.Rows.Count > 0)
-                            {
-                                // Here 1 is the healthy value. The else branch, which also catches
-                                // a NULL read as an empty string, queues the database for repair.
-                                if (dataTable_s2.Rows[0]["IsAutoUpdateStatistics"].ToString() == "1")
-                                {
-                                    sb_1_Exist.Append(name_s + "  ");
-                                }
-                                else
-                                {
-                                    sb_2_Exist.Append(name_s + "  ");
-                                    m_lstRepair.Add(name_s);
-                                }
-                            }
+                            continue;
+                        }
+                        // Here 1 is the healthy value. Any other value, including a NULL read as
+                        // an empty string, queues the database for repair.
+                        if (value_s == "1")
+                        {
+                            lstEnabled.Add(name_s);
+                        }
+                        else
+                        {
+                            m_lstRepair.Add(name_s);
                         }
                     }
                 }
@@ -87,16 +71,16 @@
 
                 #region 生成Message的信息
                 // Disabled names are reported first and set a failure with automatic repair;
-                // Remove drops the trailing two-space separator.
-                if (sb_2_Exist.Length > 0)
+                // names within each message are separated by two spaces.
+                if (m_lstRepair.Count > 0)
                 {
-                    wkrs.Message.Add(string.Format(Message_2, sb_2_Exist.Remove(sb_2_Exist.Length - 2, 2)));
+                    wkrs.Message.Add(string.Format(Message_2, string.Join("  ", m_lstRepair.ToArray())));
                     m_repairMode = enu_RepairMode.Auto;
                     wkrs.IsSuccessful = false;
                 }
-                if (sb_1_Exist.Length > 0)
+                if (lstEnabled.Count > 0)
                 {
-                    wkrs.Message.Add(string.Format(Message_1, sb_1_Exist.Remove(sb_1_Exist.Length - 2, 2)));
+                    wkrs.Message.Add(string.Format(Message_1, string.Join("  ", lstEnabled.ToArray())));
                     // When both lists have names, this keeps the failure. With only enabled names
                     // it sets success, but the repair mode is not assigned then and keeps its
                     // earlier value. If neither list has names, IsSuccessful and the repair mode
@@ -115,6 +99,36 @@
                 wkrs.WorkStatus = false;
             }
             return wkrs;
+        }
+
+        /// <summary>
+        /// SQL listing the databases to check. A non-empty CurrentDb restricts it to that exact
+        /// name, with quotes doubled for the literal; otherwise the system and sample ones are skipped.
+        /// </summary>
+        private string BuildDatabaseListSql()
+        {
+            if (ConfigInfo.CurrentDb.Length > 0)
+            {
+                return "select name\r\n    from sysdatabases\r\n   where name ='" + ConfigInfo.CurrentDb.Replace("'", "''") + "'";
+            }
+            return @"select name
+                    from sysdatabases
+                    where name not in('master', 'model', 'msdb', 'pubs', 'northwind', 'tempdb')";
+        }
+
+        /// <summary>
+        /// Reads IsAutoUpdateStatistics for one database as text (empty for NULL), or null when
+        /// the query returns no row.
+        /// </summary>
+        private string ReadAutoUpdateStatistics(string name_s)
+        {
+            const string strSql_2 = @"SELECT DATABASEPROPERTYEX(N'{0}', N'IsAutoUpdateStatistics') as IsAutoUpdateStatistics";
+            DataTable dataTable_s2 = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, string.Format(strSql_2, name_s.Replace("'", "''"))).Tables[0];
+            if (dataTable_s2.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dataTable_s2.Rows[0]["IsAutoUpdateStatistics"].ToString();
         }
 
         #region 执行待修复的检测项
